A process's Script can only be read from the XML when it is wrapped as text or CDATA. If the script is written as inline XML elements inside Script, it loads as null and the process silently has no script. Inline markup should load as the script text.

LoadByXmlNode fills ProcessScript from the Script element's first child, using `loItemNode.FirstChild?.Value`. That works when the script sits in a text node or a CDATA section, because those nodes carry their content in Value. The runner then hands ProcessScript to CalrivexXmlNode.ParseGenericXml, so the script is itself XML. Writing that XML directly inside Script, with no CDATA wrapper, is an obvious thing for an author to do. In that case FirstChild is an XmlElement, and an element's Value is null. The process loads without error and ProcessScript is simply null. The runner probably treats that as "no script" and skips the script path.

I want Script to also accept inline markup. When the Script element has any element child, I keep its InnerXml, which is the markup the runner can parse. In every other case I keep the current `FirstChild?.Value` behaviour, so existing text and CDATA definitions give the same string as today. I put this in a small private reader next to LoadByXmlNode rather than inlining it in the switch. The other cases stay one-liners, and the rule is written down in one place. I don't switch all fields to InnerText or InnerXml. Name, Parameters and the rest are plain values, and changing them could alter what existing definitions yield.

Some edge cases. Mixed content, meaning text next to elements, counts as markup and returns the whole InnerXml. A Script holding only a comment still returns the comment text, exactly as now. An empty Script still gives null. If the resource declares a default namespace on an ancestor, InnerXml may carry xmlns attributes on the inner elements. The generic parser probably tolerates that, but it still has to be checked. A test should load a Script with inline elements through LoadByXmlNode and check that ProcessScript is non-null and contains the element. A second test should check that a CDATA script still comes back unchanged.

Two examples. For `<Script><Steps><Step id="a"/></Steps></Script>`, the present code gives ProcessScript = null, and the new code gives the `<Steps>…</Steps>` markup as a string. For `<Script><![CDATA[<Steps/>]]></Script>`, both give "<Steps/>".

@@ -74,7 +74,9 @@
                                         ioProcess.ProcessType = loItemNode.FirstChild?.Value;
                                         break;
                                     case "Script":
-                                        ioProcess.ProcessScript = loItemNode.FirstChild?.Value;
+                                        // Text or CDATA is read as written; inline markup is kept
+                                        // as its inner XML.
+                                        ioProcess.ProcessScript = ReadScript(loItemNode);
                                         break;
                                     case "Class":
                                         ioProcess.ProcessClass = loItemNode.FirstChild?.Value;
@@ -101,6 +103,23 @@
             return null;
         }
 
+        /// <summary>
+        /// 讀取 Script 元素內容
+        /// </summary>
+        /// <param name="poScriptNode"></param>
+        /// <returns></returns>
+        private static string ReadScript(XmlNode poScriptNode)
+        {
+            // A script written as child elements has no Value of its own, so its inner XML is
+            // returned instead; otherwise the first child's text (or null) is used as before.
+            foreach (XmlNode loChild in poScriptNode.ChildNodes)
+            {
+                if (loChild.NodeType == XmlNodeType.Element)
+                    return poScriptNode.InnerXml;
+            }
+            return poScriptNode.FirstChild?.Value;
+        }
+
         public string Id { get; set; }
         public string ProcessId { get; set; }
         public string ProcessName { get; set; }
